The admin-creation handler does everything inline in one long try block: it builds the random password, assembles the new user, composes the credentials mail and coordinates the Identity calls. The comment explaining the password's 16-character length sits by the CreateAsync call instead of where the password is built, and the magic values behind it are bare literals. The handler should read as a short sequence of steps, with each piece defined once in a clearly named place. The password, the stored user, the mail text and every returned result must stay exactly as they are today.

Handle currently mixes two levels of detail. Inside its try block sit the uniqueness check, a one-line password expression built from `RandomNumberGenerator.GetBytes(9)` plus the literal "Aa1!", a seven-property object initialiser for `User`, the `CreateAsync` call with its error mapping, the role assignment, and a long interpolated mail body passed straight to `SendEmailAsync`. The comments are spread out in a way that no longer follows the code. One explains the "Aa1!" suffix above the password line. Another, above `CreateAsync`, explains that 9 bytes encode to 12 base64 characters for 16 in total, so the reasoning about the password's length is split from the line that fixes it. The numbers 9 and "Aa1!" appear only as literals, even though both comments depend on them.

I want the method to read as the workflow it is: reject a missing email, reject a used email, make a password, make the user, create it, add the role, send the mail, return the id. The detail goes into three private static helpers at the bottom of the class and two named constants at the top. `GeneratePassword` returns the base64 of `PasswordRandomByteCount` random bytes followed by `PasswordSuffix`. `CreateActivatedUser` takes the command and returns the fully initialised `User`. `BuildCredentialsMail` takes the user and the password and returns the body. The comment about length moves next to the byte-count constant, and the one about the suffix moves next to the suffix. The comment about `MustChangePassword` moves with the initialiser it describes. The comment that stays above `CreateAsync` keeps only what is still true there: Identity checks the password and each failure comes back as a validation error.

Another route would be to move password generation into an injected service, or to build the mail from a template. Both add types and registrations outside this file for no present need, and an injected generator would change the constructor that the DI container resolves. Static helpers keep the handler's primary constructor and its dependencies (`userManager`, `emailService`, `logger`) untouched. They also use no instance state, so each can be reasoned about on its own. I also leave the `CreateAsync`, `AddToRoleAsync` and `SendEmailAsync` calls in `Handle`, in their present order. That order matters: the role needs the stored user, and the mail should go out only after both succeed.

Behaviour has to be identical. The password expression keeps the same shape, base64 of 9 bytes then "Aa1!", so it is still 16 characters, with an upper, lower, digit and symbol guaranteed by the suffix. For example, bytes that encode to "q3Zx0Pf+Lm8/" still give "q3Zx0Pf+Lm8/Aa1!", and Identity sees the same string it sees today. The user initialiser moves over property for property: `UserName`, `Email`, `FirstName`, `PhoneNumber`, `IsAccountActivated = true`, `EmailConfirmed = true`, `MustChangePassword = true`.

The user-name fallback is the one piece of logic in that initialiser, and it must survive the move unchanged. Take a command with Email "admin@example.org" and UserName "   ". `string.IsNullOrWhiteSpace` is true, so UserName becomes "admin@example.org" both before and after. With UserName "ops", the user is stored as "ops" in both versions.

The mail body is the most fragile piece, since the recipient reads it and may rely on the "User name:" and "Password:" lines. I copy the interpolated string character for character into `BuildCredentialsMail`, including the `\r\n` separators and the closing sentence about changing the password. The subject "Your administrator account" stays at the call site. The helper reads `user.FirstName` and `user.UserName` from the same object that was created, so it produces exactly the text sent today.

Nothing outside the class changes. The handler stays internal and sealed, `Handle` keeps its signature, and the `MessageClass` it returns keeps StatusId 1, the same message and the user id in Data. The catch block still logs and returns the same infrastructure error, and exceptions thrown inside the helpers still reach it because they are called inside the try. The `System.Security.Cryptography` import is still used, now by `GeneratePassword`. The helpers need no new import, because `User` and the command type are already in scope.

A test should pin down what the refactor must not disturb. The password passed to `CreateAsync` should be 16 characters and end in "Aa1!". It should be the same string that appears after "Password: " in the body handed to `SendEmailAsync`. A blank UserName should fall back to the email. The created user should have all three flags set to true. A failed `CreateAsync` should still return its errors as validation errors, with no role added and no mail sent.

@@ -20,6 +20,12 @@
 internal sealed class CreateAdminUserCommandHandler(UserManager<User> userManager, IEmailService emailService, ILogger<CreateAdminUserCommandHandler> logger)
     : ICommandHandler<CreateAdminUserCommand, MessageClass>
 {
+    // 9 random bytes encode to 12 base64 characters; with the suffix the password is 16 characters in all.
+    private const int PasswordRandomByteCount = 9;
+
+    // Upper, lower, digit and symbol, so the generated password passes Identity's default rules.
+    private const string PasswordSuffix = "Aa1!";
+
     public async Task<ErrorOr<MessageClass>> Handle(CreateAdminUserCommand request, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(request.Email))
@@ -34,23 +40,9 @@
                 return Errors.Common.Conflict("Users.EmailNotUnique", "The email is already in use.");
             }
 
-            // Upper, lower, digit and symbol, so the generated password passes Identity's default rules.
-            var password = $"{Convert.ToBase64String(RandomNumberGenerator.GetBytes(9))}Aa1!";
-            // MustChangePassword is reported in the login profile and cleared by
-            // ChangePasswordCommandHandler once the user sets a password of their own.
-            var user = new User
-            {
-                UserName = string.IsNullOrWhiteSpace(request.UserName) ? request.Email : request.UserName,
-                Email = request.Email,
-                FirstName = request.FirstName,
-                PhoneNumber = request.PhoneNumber,
-                IsAccountActivated = true,
-                EmailConfirmed = true,
-                MustChangePassword = true
-            };
-            // The password is 9 random bytes, which encode to 12 base64 characters, plus "Aa1!":
-            // 16 characters in all. It is checked against Identity's rules here, and each failure
-            // is returned as a validation error.
+            var password = GeneratePassword();
+            var user = CreateActivatedUser(request);
+            // The password is checked against Identity's rules here, and each failure is returned as a validation error.
             var created = await userManager.CreateAsync(user, password);
             if (!created.Succeeded)
             {
@@ -61,7 +53,7 @@
             await userManager.AddToRoleAsync(user, Roles.Admin);
             // Only the mail holds the plain password; the response carries just the user id.
             await emailService.SendEmailAsync(user.Email, "Your administrator account",
-                $"Dear {user.FirstName},\r\n\r\nAn administrator account has been created for you.\r\nUser name: {user.UserName}\r\nPassword: {password}\r\n\r\nPlease change this password when you first sign in.");
+                BuildCredentialsMail(user, password));
             return new MessageClass { StatusId = 1, Message = "Admin user created; the password has been sent by mail.", Data = user.Id };
         }
         catch (Exception ex)
@@ -70,4 +62,23 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    private static string GeneratePassword() =>
+        $"{Convert.ToBase64String(RandomNumberGenerator.GetBytes(PasswordRandomByteCount))}{PasswordSuffix}";
+
+    // MustChangePassword is reported in the login profile and cleared by
+    // ChangePasswordCommandHandler once the user sets a password of their own.
+    private static User CreateActivatedUser(CreateAdminUserCommand request) => new()
+    {
+        UserName = string.IsNullOrWhiteSpace(request.UserName) ? request.Email : request.UserName,
+        Email = request.Email,
+        FirstName = request.FirstName,
+        PhoneNumber = request.PhoneNumber,
+        IsAccountActivated = true,
+        EmailConfirmed = true,
+        MustChangePassword = true
+    };
+
+    private static string BuildCredentialsMail(User user, string password) =>
+        $"Dear {user.FirstName},\r\n\r\nAn administrator account has been created for you.\r\nUser name: {user.UserName}\r\nPassword: {password}\r\n\r\nPlease change this password when you first sign in.";
 }
